A payment can hold nested payments in Children and point at another payment through LinkRemittancePayment, and the class comment warns that these links can form cycles. Even so, the type offers no way to walk them. Every report or calculation that needs all payments reachable from one has to write its own cycle-safe traversal, and a naive one recurses forever. The type should offer one shared traversal, Flatten, that visits each reachable payment exactly once.

Today RemittancePayment is a plain view model. It has two self-referencing members: Children, which always starts as an empty List, and the single LinkRemittancePayment reference. The class summary already says that code walking or serializing these links must expect cycles, but the class gives no help with that. Any consumer that totals values across a payment and its nested or linked payments probably repeats the same loop each time, with its own visited tracking. A walk that recurses through Children and the link without that tracking never ends once a child links back to its parent. That is the duplication I want to fold into one place on the type itself.

I choose an iterative walk with an explicit Stack and a HashSet of visited instances, and I don't use recursion. Recursion would still need a visited set to stop cycles, and a deep chain of links could exhaust the call stack. The visited set compares by reference through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. RemittancePayment derives from Base, and Base probably overrides Equals for view-model identity, perhaps by a guid. Two distinct payment objects that compare equal must both still be visited, so the default comparer is not safe here. RuntimeHelpers is written fully qualified, so no new using is needed. HashSet, Stack and List already come from System.Collections.Generic.

The visit order should be predictable. Each payment is yielded before anything it reaches. Its children come next in collection order, each with its whole subtree, and its linked payment comes after the children. To get this from a stack, I push the link first and then push the children from last to first. A null entry in Children, a null LinkRemittancePayment or a Children set to null by a caller are all skipped, not dereferenced. The method is a lazy iterator, so nothing is walked until enumeration starts. I also extend the class summary so it points readers at the new method instead of only warning them.

As an example, take A whose Children hold B and C, where B.LinkRemittancePayment is A. Under the present lines the class offers nothing for this, and a caller that follows every link without tracking recurses A, B, A, B and so on without end. Under the new lines, A.Flatten() yields A, then B, then C. When B's link pushes A again, the popped A fails the visited check and is dropped. A lone payment with no children and no link yields just itself. After Clone, the copy shares its Children with the original, so the clone's Flatten yields the clone followed by the same child instances as the original's walk.

A test should pin down four things: the A, B, C order for that cycle, that each instance appears once, that a null child is skipped, and that two distinct payments Base might consider equal are both returned. Existing members, Clone and its shallow behaviour are untouched. The current test that clones a payment and changes RemittancePaymentValue keeps its results.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Can form trees: Children holds nested payments and LinkRemittancePayment points at another
-    /// instance. Code that walks or serializes these links must expect cycles.
+    /// instance. Code that walks or serializes these links must expect cycles; <see cref="Flatten"/>
+    /// performs that walk once, visiting each reachable instance a single time.
     /// </summary>
     public class RemittancePayment : Base
     {
@@ -78,5 +79,40 @@
         /// also adds to the original's, because both point at the same collection.
         /// </summary>
         public RemittancePayment Clone() { return (RemittancePayment)MemberwiseClone(); }
+
+        /// <summary>
+        /// Returns this payment followed by every payment reachable through Children and
+        /// LinkRemittancePayment, depth first, children in collection order before the link.
+        /// Instances are compared by reference and returned once, so a cycle back to an earlier
+        /// payment ends that branch instead of looping. Null children and links are skipped.
+        /// </summary>
+        public IEnumerable<RemittancePayment> Flatten()
+        {
+            var visited = new HashSet<RemittancePayment>(ReferenceComparer.Instance);
+            var pending = new Stack<RemittancePayment>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                RemittancePayment current = pending.Pop();
+                if (ReferenceEquals(current, null) || !visited.Add(current))
+                    continue;
+                yield return current;
+                if (!ReferenceEquals(current.LinkRemittancePayment, null))
+                    pending.Push(current.LinkRemittancePayment);
+                if (current.Children != null)
+                {
+                    var children = new List<RemittancePayment>(current.Children);
+                    for (int i = children.Count - 1; i >= 0; i--)
+                        pending.Push(children[i]);
+                }
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<RemittancePayment>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+            public bool Equals(RemittancePayment x, RemittancePayment y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(RemittancePayment obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
+        }
     }
 }
